Only two birds ever sit on the food-room branch. Their nests are hard-wired at fixed x positions for exactly two, so the 1.6-wide branch is thinly used and seating more birds is not possible. The room should seat three birds. The nests should be spread evenly about the branch's centre, and every nest should stay on the branch whatever number of birds the room asks for.

Today Birds runs a fixed loop of two iterations. It places each nest at x -2.8 + 0.6 * i, at height 2.4 and z 3.5, which puts the nests at x -2.8 and -2.2. Build calls Birds without saying how many birds it wants. The comment above Branch(core) depends on those two positions: it says the branch centre of -2.5 lies between them. The busy path is built relative to each nest. The play path adds the nest only to its first point, so it also follows wherever a nest lands.

I want the count to come from Build and the nests to be centred on -2.5. The obvious shortcut is to raise the loop bound to 3 and keep -2.8 + 0.6 * i. That gives -2.8, -2.2 and -1.6. The last nest lands past the branch's right end at -1.7, and the row is off-centre. Instead I pass the count in as a parameter and place nest i at -2.5 + spacing * (i - (count - 1) / 2). The spacing is 0.6 but never more than 1.2 / (count - 1). Because of that cap, the outer nests never go past x -3.1 and -1.9, so a 0.3-wide bird stays inside the branch's x range of -3.3 to -1.7. Mathf comes from UnityEngine, which the file already imports.

Here is what the new formula gives. With count 2 the spacing is min(0.6, 1.2) = 0.6, and the nests land at -2.8 and -2.2, exactly as now. With count 3 the spacing is 0.6 and the nests are at -3.1, -2.5 and -1.9. With count 4 the spacing shrinks to 0.4, and the nests are at -3.1, -2.7, -2.3 and -1.9. With count 1 the spacing is 0, so the single nest sits at -2.5. A count of 0 or less creates no birds and throws nothing.

Build passes 3, so Bird1's nest moves from -2.8 to -3.1. Its busy path becomes (-3.1, 2.7, 3.5), (-4.1, 3.6, 3.5), (-2.1, 3.6, 3.5), (-3.1, 2.9, 3.5). The first point of its play path becomes (-2.8, 1.8, 3). The two shared middle points and the return box at (1.5, 2, 2) do not change. I correct the comments that cite the old nest coordinates, both in Build and in Birds. The Rigidbody, Animator states and FoodRoomBird wiring stay the same for every bird, and the new bird gets its own Bird3, Bird3Model, BirdBusyPath3 and BirdPlayPath3 objects.

Every bird is parented to the activity's GameObject. FoodRoomBirdActivity therefore probably collects its birds from its children rather than expecting exactly two, but that still has to be checked. A test should pin down two things: with 2 the nests stay at x -2.8 and -2.2, and with 3 they sit at -3.1, -2.5 and -1.9. Both tests should also check that Birds produces that many FoodRoomBird children.

@@ -107,11 +107,12 @@
 			// Each helper runs here in list order and registers its activity with the core before
 			// returning it. The same list becomes the birds' affectActivities.
 			List<RoomActivity> affected = new List<RoomActivity> { Water(core), Sandwich(core, mouth), IceCream(core), DockFood(core) };
-			FoodRoomBirdActivity birds = Birds(core, defaultActivity, affected);
+			// Three birds sit on the branch; Birds spreads however many it is given across it.
+			FoodRoomBirdActivity birds = Birds(core, defaultActivity, affected, 3);
 			// Only the bird activity is passed as global; the four activities in affected are not.
 			core.SetGlobal(new List<RoomActivity> { birds });
-			// The branch is built last. Its centre x of -2.5 lies between the two nests that Birds
-			// uses, at x -2.8 and -2.2, and it shares their z of 3.5.
+			// The branch is built last. Its centre x of -2.5 is the middle of the three nests that
+			// Birds uses, at x -3.1, -2.5 and -1.9, and it shares their z of 3.5.
 			Branch(core);
 		}
 
@@ -401,7 +402,7 @@
 		}
 
 		// The birds on the branch (FoodRoomBirdActivity: birds are its children), a global activity.
-		private static FoodRoomBirdActivity Birds(RoomCore core, FoodRoomDefaultActivity defaultActivity, List<RoomActivity> affected)
+		private static FoodRoomBirdActivity Birds(RoomCore core, FoodRoomDefaultActivity defaultActivity, List<RoomActivity> affected, int count)
 		{
 			GameObject returnObject = Kit.Obj("BirdReturn", core.room, new Vector3(1.5f, 2f, 2f));
 			// The return box at (1.5, 2, 2) is also the end point of each bird's play path.
@@ -411,17 +412,20 @@
 			FoodRoomBirdActivity activity = core.Activity<FoodRoomBirdActivity>("Birds", new[] { MoodStateType.Sick }, new[] { new MoodDataObj(Moods.Happiness, 1f) },
 				"defaultActivity", defaultActivity, "petStandPosition", Kit.Obj("BirdPetPosition", core.room, new Vector3(-1f, 0f, 1.5f)).transform,
 				"affectActivities", affected);
-			for (int i = 0; i < 2; i++)
-			{
-				// The nests are 0.6 apart, at (-2.8, 2.4, 3.5) and (-2.2, 2.4, 3.5).
-				Vector3 nest = new Vector3(-2.8f + 0.6f * i, 2.4f, 3.5f);
+			// The nests are centred on the branch's x of -2.5, at most 0.6 apart and closer when
+			// more birds are seated, so the outer nests never go past x -3.1 and -1.9.
+			float spacing = count > 1 ? Mathf.Min(0.6f, 1.2f / (count - 1)) : 0f;
+			for (int i = 0; i < count; i++)
+			{
+				// With three birds the nests are at (-3.1, 2.4, 3.5), (-2.5, 2.4, 3.5) and (-1.9, 2.4, 3.5).
+				Vector3 nest = new Vector3(-2.5f + spacing * (i - (count - 1) * 0.5f), 2.4f, 3.5f);
 				GameObject bird = Kit.Prop("Bird" + (i + 1), activity.gameObject, nest, new Vector3(0.3f, 0.3f, 0.3f));
 				bird.AddComponent<Rigidbody>().isKinematic = true;
 				Animator animator = Kit.Obj("Bird" + (i + 1) + "Model", bird).AddComponent<Animator>();
 				Kit.States(animator, 0, 1f, "Idle", "Fly");
-				// The busy path is all relative to the nest; for Bird1 it runs (-2.8, 2.7, 3.5),
-				// (-3.8, 3.6, 3.5), (-1.8, 3.6, 3.5), (-2.8, 2.9, 3.5). The play path adds the
-				// nest only to its first point, which is (-2.5, 1.8, 3) for Bird1. Its two middle
+				// The busy path is all relative to the nest; with three birds, for Bird1 it runs
+				// (-3.1, 2.7, 3.5), (-4.1, 3.6, 3.5), (-2.1, 3.6, 3.5), (-3.1, 2.9, 3.5). The play path adds the
+				// nest only to its first point, which is (-2.8, 1.8, 3) for Bird1. Its two middle
 				// points are fixed room positions shared by both birds, and it ends at the return
 				// box.
 				Kit.Add<FoodRoomBird>(bird, "pet", core.pet,
